An upload item reports its work size and progress only as totals over every file and every target point. When one point is slow or one file is stuck, nobody can tell from the item which it is, and the progress notification does not say what moved either. I want to ask an upload item how much work one file or one point represents and how much of it is done, counted by the same rules as the totals. Listeners should also be able to learn which link progressed. Existing totals and notifications must keep behaving as they do now.

An upload item is a grid: files on one side, target points on the other, and a link for each pair. The figures it gives out ignore that shape. WorkSize walks all files against all points and sums the file sizes, and Progress joins all links with their files and sums what is done. Both collapse the grid into a single number, so the two questions a user asks first, which file and which point is behind, have no direct answer.

The notification has the same gap. When a link reports progress, the private handler receives that link as its sender, ignores it and calls OnProgressChanged(), which passes EventArgs.Empty. The information exists at that moment and is thrown away. A listener that wants to refresh one row has to recompute all of them.

A caller could assemble the breakdown from the links and files it can fetch, but it would have to repeat the counting rule inside Progress: a link with no Download contributes its own Progress, while a link with a Download counts as the full size of its file. That rule is easy to miss. Someone who simply sums link.Progress gets figures that need not add up to the item's total. The rule belongs in one place, inside the item.

So I want the totals and the breakdown to share one calculation. The join moves into a private CalculateProgress that takes a filter on links, and the product of files and points moves into CalculateWorkSize, which takes one filter for files and one for points. WorkSize and Progress call these with filters that accept everything, which leaves the sums they return as they are. The alternative, four more queries next to the two present ones, would be shorter to write but would put the Download rule in three places, and they could drift apart.

On top of that come four small methods: GetFileWorkSize and GetFileProgress for a file, GetPointWorkSize and GetPointProgress for a point. They take a Guid, as GetFile(Guid id) does, because the links hold ids and a listener that receives a link has its File and Point ids at hand. Asking for the objects instead would force an extra lookup on exactly the caller this is meant to help.

Take files of 10 and 20 bytes with three points. Today WorkSize gives 90 and that is all there is to read. With the filters, WorkSize still gives 90, the 10-byte file gives 30, the 20-byte file gives 60, and each point gives 30. The files add up to 90 and so do the three points, which is the property I care about most: either way of slicing the item accounts for the whole of it.

For progress, take one 50-byte file with two points, where the first link stands at 20 and the second has a Download. The present join yields 20 plus 50, so Progress is 70. Afterwards Progress is still 70 and the file also reports 70, out of a work size of 100. The first point reports 20 of 50 and the second 50 of 50. That makes the lagging point obvious, where 70 of 100 alone hides it.

An id the item does not know should give 0 for both figures rather than throw. That falls out of the filters, since the sum over an empty sequence is 0, and it suits a listener that asks about a file just after it has been removed. There is one more zero to be aware of: a file in an item with no points has a work size of 0, because there is nowhere to send it. Anyone computing a percentage has to check for that before dividing, so the comment on the method should say so.

For the notification I add a separate event, LinkProgressChanged, carrying the link in ObjectEventArgs like the other link events. Changing the type of ProgressChanged is not an option, because the downloader already attaches and detaches its own handler for that event, and existing notifications must stay as they are. Reusing LinkChanged is no better: anything that listens to it would suddenly be called on every progress step, probably far more often than it expects.

The handler keeps calling OnProgressChanged() first and raises the new event after it. Existing subscribers are therefore notified at the same point as before, and a new subscriber that throws cannot stop them from hearing about the step. The sender is cast to UploadItemLink, the same assumption the neighbouring handler for link changes already makes and documents, so I am not introducing a new dependency on how links raise their events.

One subtlety needs spelling out. A link's contribution also jumps when its Download is set, and that change is not a progress step: the item relays it as LinkChanged. A listener that shows figures per file or per point must follow both events, or a finished link may stay at its last reported value. I considered raising the progress events there too, but that would make ProgressChanged fire in a case where it stays silent today. I would rather state it in the comment on the new event.

Locking follows what is there. The work size calculation takes files and then points, the progress calculation takes files and then links, each in the order the present getters use. The breakdown methods hold no lock of their own and only call the helpers, so no new ordering appears. Work size and progress are still two separate reads, as with the totals, so a pair of them can straddle a change made by another thread. That is acceptable for display.

Cost is not a concern I want to solve here. Each call walks the files and links again, just as reading Progress does now, and these collections are probably small. Keeping running sums per file and per point would mean adjusting them on every addition, removal and Download change, which is a lot of state to keep correct for figures that are cheap to derive.

Tests should pin the 10 and 20 byte case with three points, checking that the file figures and the point figures each sum to WorkSize, and the 50-byte case with one partial link and one with a Download, checking 70, 20 and 50. An unknown id should give 0 from all four methods. For the events, a progress step on one link should raise ProgressChanged once and then LinkProgressChanged once with that same link, and after the link's file is removed a further step should raise neither.

@@ -2,8 +2,9 @@
  * Tracks one upload as a set of files and a set of target points, with one link for every file and
  * point pair. Adding a file creates links to all current points, and adding a point creates links
  * to all current files. Removing either one also removes its links, and each change is announced
- * through events. Link events are raised again as item-level LinkChanged or ProgressChanged, and
- * Size, WorkSize and Progress are recomputed on each read.
+ * through events. Link events are raised again as item-level LinkChanged, or as ProgressChanged
+ * followed by LinkProgressChanged. Size, WorkSize and Progress are recomputed on each read, and so
+ * are the work size and progress of a single file or a single point.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,13 @@
     public event EventHandler<ObjectEventArgs<UploadItemLink>> LinkChanged;
     public event EventHandler<ObjectEventArgs<UploadItemLink>> LinkRemoved;
 
+    /// <summary>
+    /// Raised right after ProgressChanged and names the link that progressed, so listeners can
+    /// refresh only the file and the point of that link. Setting the Download of a link also
+    /// changes what the link counts for, but that is announced through LinkChanged.
+    /// </summary>
+    public event EventHandler<ObjectEventArgs<UploadItemLink>> LinkProgressChanged;
+
     #region OnSomethingChanged
 
     /// <summary>
@@ -104,6 +112,12 @@
         LinkChanged(this, new ObjectEventArgs<UploadItemLink>(link));
     }
 
+    private void OnLinkProgressChanged(UploadItemLink link)
+    {
+      if (LinkProgressChanged != null)
+        LinkProgressChanged(this, new ObjectEventArgs<UploadItemLink>(link));
+    }
+
     private void OnLinkRemoved(UploadItemLink link)
     {
       if (LinkRemoved != null)
@@ -132,7 +146,21 @@
     /// 3 = 90.
     /// </summary>
     public long WorkSize
-    { get { lock (files) lock (points) { return files.SelectMany(file => points, (file, point) => file.Size.GetBytes().Value).Sum(); } } }
+    { get { return CalculateWorkSize(file => true, point => true); } }
+
+    /// <summary>
+    /// Adds up the file size for every pair of an accepted file and an accepted point. The total
+    /// and the figures for one file or one point all come from here, so they always agree.
+    /// </summary>
+    private long CalculateWorkSize(Func<UploadFile, bool> fileFilter, Func<UploadItemPoint, bool> pointFilter)
+    {
+      lock (files)
+        lock (points)
+          return files
+            .Where(fileFilter)
+            .SelectMany(file => points.Where(pointFilter), (file, point) => file.Size.GetBytes().Value)
+            .Sum();
+    }
 
     /// <summary>
     /// Pairs each link with its file by id. A link whose Download is null adds its own Progress,
@@ -143,10 +171,22 @@
     {
       get
       {
-        lock (files)
-          lock (links)
-            return links.Join(files, link => link.File, file => file.Id, (link, file) => link.Download == null ? link.Progress : file.Size.GetBytes().Value).Sum();
-      }
+        return CalculateProgress(link => true);
+      }
+    }
+
+    /// <summary>
+    /// Adds up what the accepted links count for, by the rule described at Progress. The total and
+    /// the figures for one file or one point all come from here.
+    /// </summary>
+    private long CalculateProgress(Func<UploadItemLink, bool> linkFilter)
+    {
+      lock (files)
+        lock (links)
+          return links
+            .Where(linkFilter)
+            .Join(files, link => link.File, file => file.Id, (link, file) => link.Download == null ? link.Progress : file.Size.GetBytes().Value)
+            .Sum();
     }
 
     public UploadFile GetFile(Guid id)
@@ -154,6 +194,25 @@
 
     public UploadFile[] GetFiles()
     { lock (files) { return files.ToArray(); } }
+
+    /// <summary>
+    /// The share of WorkSize that belongs to one file, which is its size times the number of
+    /// points: a 20-byte file with three points gives 60. The result is 0 for an unknown id, and
+    /// also while the item has no points, so check it before dividing by it.
+    /// </summary>
+    public long GetFileWorkSize(Guid id)
+    {
+      return CalculateWorkSize(file => file.Id == id, point => true);
+    }
+
+    /// <summary>
+    /// The share of Progress that belongs to one file, over all points. The result is 0 for an
+    /// unknown id.
+    /// </summary>
+    public long GetFileProgress(Guid id)
+    {
+      return CalculateProgress(link => link.File == id);
+    }
 
     public void AddFile(UploadFile file)
     {
@@ -196,6 +255,25 @@
 
     public UploadItemPoint[] GetPoints()
     { lock (points) { return points.ToArray(); } }
+
+    /// <summary>
+    /// The share of WorkSize that belongs to one point, which is the size of all files together:
+    /// files of 10 and 20 bytes give 30. The result is 0 for an unknown id, and also while the item
+    /// has no files, so check it before dividing by it.
+    /// </summary>
+    public long GetPointWorkSize(Guid id)
+    {
+      return CalculateWorkSize(file => true, point => point.Id == id);
+    }
+
+    /// <summary>
+    /// The share of Progress that belongs to one point, over all files. The result is 0 for an
+    /// unknown id.
+    /// </summary>
+    public long GetPointProgress(Guid id)
+    {
+      return CalculateProgress(link => link.Point == id);
+    }
 
     public void AddPoint(UploadItemPoint point)
     {
@@ -339,11 +417,14 @@
     }
 
     /// <summary>
-    /// The event carries no data, so listeners read Progress again to get the new total.
+    /// ProgressChanged carries no data, so its listeners read Progress again to get the new total.
+    /// LinkProgressChanged follows with the link itself, for listeners that show the figures of a
+    /// single file or point.
     /// </summary>
     private void OnLinkProgressChanged(object sender, EventArgs e)
     {
       OnProgressChanged();
+      OnLinkProgressChanged((UploadItemLink)sender);
     }
 
     #endregion
